New system mail is meant to appear first in the mail tab, but several mails arriving while the tab is showing, or rows loading out of turn, can reverse that order or attach a row to the wrong mail. Rows should always stand newest first, each showing its own mail.

AddSystem puts a new mail at the front of Email but appends it to pushList, so the two lists run in opposite directions. CreateItem walks its list from the end and gives out falling names, so the entry at index 0 gets the lowest number. The grid probably sorts rows by name, which makes the lowest number the top row. That suits a newest-first list and turns the push queue upside down. With Count at 100 and mails 1 and 2 queued in that order, mail 2 becomes system:99 and mail 1 becomes system:97, so the older one stands above the newer. Inserting at the front of pushList makes mail 1 system:99 and mail 2 system:97.

The second cause is timing. The row's number is taken from Count inside the load callback, and loads may finish in any order. For a list holding B then A, newest first, A's load starts first; if B's finishes first, B takes system:99 and A takes system:97, which reverses them. The mail is also looked up by index only when the load completes. If the list passed in is Email itself, which is probably the case when the tab is first filled, an insertion at index 0 shifts every pending row to its neighbour's mail. OfflineMsgManager and ReturnMainFrame also call Clear on Email, which would leave a pending index out of range.

I settle both the name and the mail in the loop, before each load starts. Locals declared in the loop body are captured separately for each row, so the index no longer has to travel through the load arguments. Sorting the rows after the last load would repair the order but not the wrong lookup, and copying the list alone would leave the numbering to chance. Count still falls by two per row, so names are the same as today when loads finish in turn. AddPushItem no longer needs its copy, because every mail has been read by the time CreateItem returns.

Count now drops as soon as the rows are requested instead of as they arrive; whether SetEmailInit or the base class reads it in between still has to be checked. Rows pending when Email is cleared will now appear with the mail they were requested for. The grid is still repositioned once, after the last load. A test should complete the loads in reverse and expect A at 99 and B at 97, insert a mail while loads are pending, and queue two mails before calling AddPushItem.

@@ -101,7 +101,8 @@
 
         if (type && MessageManger.isShow)
         {
-            pushList.Add(sm);
+            // Newest first, the same order as Email, because CreateItem numbers rows from the end.
+            pushList.Insert(0, sm);
         }
     }
 
@@ -229,27 +230,30 @@
         int remaining = tempList.Count;
         for (int i = tempList.Count - 1; i >= 0; i--)
         {
+            // Name and mail are settled before the load starts, so neither depends on which load
+            // finishes first. Count is decremented twice per row, so names fall by 2 each time.
+            Count--;
+            string rowName = "system:" + Count;
+            Count--;
+            SystemMail mail = tempList[i];
             NetWorkTool.LoadPrefab<MessageItemChild>("MessageItem", grid.gameObject, delegate(MessageItemChild mic, object[] array)
             {
-                // Count is decremented twice per row, so names fall by 2 each time.
-                Count--;
-                mic.name = "system:" + Count;
-                mic.SetEmailInit(tempList[(int)array[0]], this);
-                Count--;
+                mic.name = rowName;
+                mic.SetEmailInit(mail, this);
                 remaining--;
                 if (remaining == 0)
                 {
                     grid.Reposition();
                     RefreshNumber();
                 }
-            }, i);
+            });
         }
     }
 
     public override void AddPushItem()
     {
-        // Passes a copy, so the pending loads keep their entries after pushList is cleared.
-        CreateItem(new List<SystemMail>(pushList));
+        // CreateItem reads every mail before it returns, so pushList can be cleared right after.
+        CreateItem(pushList);
 
         pushList.Clear();
     }
